When the machine has wrecked its last pink construction, it plays its disable animation and vanishes wherever it happens to be hovering, often far from the vault it set out from. That makes a poor ending for something that arrives above the first artifact. Designers should be able to choose, per machine in the inspector, that it flies back to its spot above the first artifact before it disables. If no artifact exists, it should disable where it is. The choice must be off by default, so machines already set up keep behaving as they do now.

Today the end of the machine's life is a single step. When Update finds that _pinkConstructions is empty and _isDisabling is still false, it sets the flag, calls DisableMachine and returns. No movement comes between the last target and the goodbye, so the machine disappears at whatever point it held when the list ran dry.

The arrival is treated with more care. Init asks constrMgr for constructions with the ARTIFACTS role and, when findVaultPos is true and there is at least one, places the machine at the first artifact's position plus _offsetFromTarget. It also stores that point in _lastPos for the speed curve. The notion of a home spot therefore exists already, but it is worked out inline and nothing can ask for it later.

I want the return flight to be a serialized bool that defaults to false. Prefabs saved without the field then take the default, and the empty-list branch goes straight to DisableMachine as it does now. The game scene's data holds a WreckingBallMachinePrefab that gets assigned from the assets, and that assignment needs nothing new. Init keeps its signature and its optional parameter, so code that sets a machine up is unaffected as well.

The home spot has to come from one place, otherwise arrival and return could drift apart. I move the lookup out of Init into TryFindVaultPosition, which reports false for a null or empty list and otherwise yields artifact position plus offset. Init tests findVaultPos first, so a call with false no longer queries the artifacts at all. That query is probably a plain read without side effects, and its result was unused in that case anyway.

The tempting shortcut is to remember the starting point in Init and fly back to it. That fails for a restored machine: the header says only its position is saved, and loading probably goes through Init with findVaultPos false so as not to overwrite that position. A remembered start would be missing there. Looking the artifact up when the flight begins needs no new saved data, and it also copes with the artifact having changed since the machine arrived.

For the motion I reuse the speed curve rather than invent a second one. CalculateSpeedToUse currently derives its goal from _nearestPinkConstruction, which is useless once no target remains, so it takes the goal as a parameter instead. MoveToNearestConstruction passes the same construct center that the method used to compute for itself, so flights towards targets get the same speed as before. The random waypoint offsets stay out of the way home; a direct line reads better as a departure.

Take the defaults visible in the fields: _offsetFromTarget is (0, 5) and _stoppingDistance is 0.5. Suppose the first artifact stands at (0, 0) and the machine hovers at (30, 5) when the list becomes empty. Under the present lines DisableMachine runs in that same Update and the machine ends at (30, 5). With the option on, the home spot is (0, 5), which is 30 units away, so the machine starts flying and DisableMachine waits.

The curve input for that flight follows from the squared distances. At the start _lastPos is (30, 5), both distances are 900, and the input is 1. Halfway, at (15, 5), the machine is at 225, so the input is 1 - (900 - 225) / 900 = 0.25. Once it is within 0.5 of (0, 5) the flight counts as finished, and the branch carries on to set _isDisabling and disable. This is why _lastPos must be reset when the return starts; a stale value would skew the ratio.

The last shot needs care. According to the header, clearing the target and ending the firing state are done by Invoke timers, and depending on how those are tuned the list can empty while the firing state is still on. Without a check the machine would slide away in the middle of its swing. So the return step does nothing while _isFiring is true. With the option off I leave the timing alone, because disabling during that window is what happens today.

Arrival uses less than or equal against _stoppingDistance. A machine summoned when nothing is pink already sits on its home spot, so its distance is 0 and it disables in its first active Update, just as it does now. The inclusive comparison also keeps the division safe: the speed is computed only when the machine is farther away than _stoppingDistance, so with any non-negative setting the distance from the freshly reset _lastPos is never zero. One limit remains: a curve that evaluates to 0 would stall the way home, as it would stall any flight to a target.

If there is no artifact at that moment, the return step reports that it is done and the machine disables on the spot. An artifact removed mid-flight changes nothing, since the point is fixed at takeoff and kept in _returnPos. Pausing should need no extra handling, because the flight advances only from Update's own branch and the header describes that work as happening on unpaused frames. A save made on the way home restores a position; with no targets left, a fresh return simply starts from there.

Tests should pin four things. With the option off, an empty list triggers the disable in the same Update and the position does not change. With it on and an artifact far away, the disable does not fire until the machine is within _stoppingDistance of the artifact plus the offset, and then it fires exactly once. With it on and no artifact, it fires at once. With it on and the firing state active, the machine stays still until that state ends. A check that Init still places the machine above the first artifact would cover the extracted lookup.

@@ -3,8 +3,9 @@
  * itself. Init registers it globally, can place it above the first artifact, and collects the pink
  * constructions. Each unpaused frame, Update targets the nearest of them, flies toward it, and
  * fires once within stopping distance. Firing starts Invoke timers that destroy or replace the
- * target, clear it and end the firing state. When none remain, it triggers Disable and destroys
- * itself after _disableDelay seconds. Only its position is saved.
+ * target, clear it and end the firing state. When none remain, it can first fly back above the
+ * first artifact (_returnToVault), then triggers Disable and destroys itself after _disableDelay
+ * seconds. Only its position is saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     [Header("Moving Params")]
     [SerializeField] private float _flySpeed = 1f;
     [SerializeField] private float _stoppingDistance = 0.5f;
+    [Tooltip("When no targets remain, fly back above the first artifact before disabling.")]
+    [SerializeField] private bool _returnToVault = false;
     [SerializeField] private Vector2 _movingFlyOffset = new Vector2(-2, 2);
     [SerializeField] private int _framesToSwitchOffset = 50;
     [SerializeField] private Vector2 _offsetFromTarget = new Vector2(0, 5);
@@ -48,24 +51,45 @@
     private Vector2 _lastPos = Vector2.zero;
 
     /// <summary>
-    /// Set once when no targets remain, so DisableMachine runs only a single time.
+    /// Set once when no targets remain and any flight back has ended, so DisableMachine runs only
+    /// a single time.
     /// </summary>
     private bool _isDisabling;
+    /// <summary>
+    /// True once the flight back to the vault has started; _returnPos is valid only then.
+    /// </summary>
+    private bool _isReturning;
+    private Vector2 _returnPos = Vector2.zero;
     
     public void Init(bool findVaultPos = true)
     {
         GlobalDataContainer.It.WreckingBallMachineInstance = this;
 
-        List<ConstructionObject> artifacts = GlobalDataContainer.It.constrMgr.getConstructionByRole(BaseConstruction.BuildingRole.ARTIFACTS);
-
-        if (artifacts is not null && artifacts.Count > 0 && findVaultPos)
+        if (findVaultPos && TryFindVaultPosition(out Vector2 vaultPos))
         {
             // Also records _lastPos, so the speed curve measures progress from this starting
             // point.
-            transform.position = _lastPos = new Vector3(artifacts[0].transform.position.x + _offsetFromTarget.x, artifacts[0].transform.position.y + _offsetFromTarget.y, 0); 
+            transform.position = _lastPos = vaultPos;
         }
 
         _pinkConstructions = FindPinkDecorations();
+    }
+
+    /// <summary>
+    /// Finds the hover point above the first artifact; returns false when there is no artifact.
+    /// </summary>
+    private bool TryFindVaultPosition(out Vector2 vaultPos)
+    {
+        List<ConstructionObject> artifacts = GlobalDataContainer.It.constrMgr.getConstructionByRole(BaseConstruction.BuildingRole.ARTIFACTS);
+        vaultPos = Vector2.zero;
+
+        if (artifacts is null || artifacts.Count == 0)
+        {
+            return false;
+        }
+
+        vaultPos = (Vector2)artifacts[0].transform.position + _offsetFromTarget;
+        return true;
     }
     
     private List<ConstructionObject> FindPinkDecorations()
@@ -97,6 +121,12 @@
 
         if(_pinkConstructions.Count == 0 && _isDisabling == false)
         {
+            // With _returnToVault set, disabling waits until the flight back has ended.
+            if (_returnToVault && !UpdateReturnFlight())
+            {
+                return;
+            }
+
             _isDisabling = true;
             DisableMachine();
             return;
@@ -215,23 +245,55 @@
             _posToMove = CalculateConstructCenter(_nearestPinkConstruction);
         }
 
-        float flySpeedToUse = CalculateSpeedToUse();
+        float flySpeedToUse = CalculateSpeedToUse(CalculateConstructCenter(_nearestPinkConstruction));
 
         // MoveTowards never moves past _posToMove.
         transform.position = Vector2.MoveTowards(transform.position, _posToMove, Time.deltaTime * flySpeedToUse);
     }
 
-    private float CalculateSpeedToUse()
+    /// <summary>
+    /// Advances the flight back to the vault by one frame. Returns true when the machine has
+    /// arrived or there is no artifact to return to.
+    /// </summary>
+    private bool UpdateReturnFlight()
+    {
+        // The last target can be gone before the firing state ends; the machine stays in place
+        // until then.
+        if (_isFiring)
+        {
+            return false;
+        }
+
+        if (!_isReturning)
+        {
+            if (!TryFindVaultPosition(out _returnPos))
+            {
+                return true;
+            }
+
+            _isReturning = true;
+            _lastPos = transform.position;
+        }
+
+        if (Vector2.Distance(transform.position, _returnPos) <= _stoppingDistance)
+        {
+            return true;
+        }
+
+        transform.position = Vector2.MoveTowards(transform.position, _returnPos, Time.deltaTime * CalculateSpeedToUse(_returnPos));
+        return false;
+    }
+
+    private float CalculateSpeedToUse(Vector2 targetPos)
     {
         float beginFlySpeed = _flySpeed;
-        Vector2 constructCenter = CalculateConstructCenter(_nearestPinkConstruction);
         // Uses squared distances. Example: starting 10 units away (100) and now 5 away (25) gives
         // 1 - (100 - 25) / 100 = 0.25 as the curve input. The input falls from 1 at _lastPos to 0
         // at the target.
-        float lastPosAndConstructCenterDistance = (_lastPos - constructCenter).sqrMagnitude;
-        float machinePosAndConstructCenterDistance = (new Vector2(transform.position.x, transform.position.y) - constructCenter).sqrMagnitude;
-
-        return beginFlySpeed * _movementCurve.Evaluate(1f - (lastPosAndConstructCenterDistance - machinePosAndConstructCenterDistance) / lastPosAndConstructCenterDistance);
+        float lastPosAndTargetDistance = (_lastPos - targetPos).sqrMagnitude;
+        float machinePosAndTargetDistance = (new Vector2(transform.position.x, transform.position.y) - targetPos).sqrMagnitude;
+
+        return beginFlySpeed * _movementCurve.Evaluate(1f - (lastPosAndTargetDistance - machinePosAndTargetDistance) / lastPosAndTargetDistance);
     }
 
     private float CalculateFlightOffset()
